In the input/output report, a channel whose configured variable name matches nothing in its function list is printed with an empty code and description. It looks exactly like a channel that was never configured, so a bad assignment goes unnoticed.

Such a channel should show "?" as its code and the configured name as its description. All of them should also be gathered, labelled by section and channel such as AI3, under an "UNKNOWN FUNCTIONS" heading after the digital outputs. That heading appears only when there is something to list. Channels with no name stay blank, and recognised channels print as today.

Each of the four channel loops looks up the function for a channel by its VariableName and gets either an IOFunction or null. When it gets null, the two conditional expressions in the row put an empty string in both the code and the description. The rest of the row, meaning the type code, polarity, range and address, is filled in normally. The failed lookup leaves no other trace.

That is the core of the trouble: two different situations end up as the same row. One is a channel with no variable name at all, where blank cells are the honest answer. The other is a channel that does carry a name, but one that its function list does not know. That can probably come from a project saved against another set of functions or from a mistyped define, though the cause does not matter here. The configuration holds information, the report drops it, and the reader concludes that the channel is free.

Take analog input 3 with BaseAIIndex 100 and a VariableName of "AI_OLD_TEMP" that is absent from AIFunctionList. Today its row starts with "3", then "" and "", and ends with address "103". With the new behaviour the same row reads "3", "?", "AI_OLD_TEMP", keeps its type code and range, and still ends with "103". After the digital outputs there is then a heading row with "?" in the first column and "UNKNOWN FUNCTIONS" as its description, followed by a row that starts with "AI3" and otherwise repeats the same values.

For contrast, take analog output 2 with an empty VariableName and no function whose define is empty. Today it gives "2" with a blank code and description, and it must go on doing so. That is why the condition is not simply that the lookup failed: it is that the lookup failed and the name is neither null nor empty. The lookup still runs first, so if some list does hold an entry with an empty define, that entry is found and printed just as it is now.

I considered only filling in the description on the spot and leaving it at that. It would fix the ambiguity, but the report covers four sections, and a single odd row among many ordinary ones is still easy to miss on paper. The closing section gives the reader one place to check. I also thought about throwing when a name is unknown, but a report that refuses to appear is worse than one that points at the problem, and the present code clearly means to tolerate a missing function. Keeping the rows in place as well as repeating them matters too, because someone wiring channel by channel reads the ordinary sections and should see the warning there.

The four loops build their rows in nearly the same way, so writing the new rule into each of them would mean four copies of the same condition and the same second row. I would rather move the lookup and the row building into one private method, AddChannel, which takes the section label, the channel number as text, the function list, the variable name and the remaining cells. Each loop keeps what is really its own: which list it reads, how polarity is worded and how the address is computed. The two polarity comments stay beside the expressions they explain, since input and output use opposite wording for 0 and that is easy to get wrong when merging.

The unknown rows have to be held until all four sections are written, because the closing section comes last. A second list, m_unknownFunctionList, does that. It is created in the constructor next to the main list, before any loop can add to it, and is appended once after the digital output loop. Since channels are added as they are met, the closing rows follow the order of the sections themselves. The section prefix is needed there because channel numbers alone would be ambiguous: input 3 and output 3 could both be listed.

On the calling side, the report form constructs InputOutputReport from mcxDataReport and hands the result of GetInputOutputList to a binding source. Neither the constructor's signature nor the type of the list changes, so that code compiles and binds as before. When every name is recognised or empty, the list has the same rows in the same order. What still has to be checked is the report layout: if it styles headings by looking for particular first-column values, the "?" heading would probably appear as an ordinary row, which is readable but less prominent. The width of the description column is also worth a glance, as a raw variable name may be longer than a usual description.

There are a few edges to settle. A name made only of spaces counts as a name, so it gets "?" with a description that looks blank, and that is still more telling than today's output. The match remains the exact comparison in FindFunction, so a name that differs only in case is reported as unknown; loosening that would change which functions are resolved, which is a separate question. Only channels within the available count are visited by the loops, so a stale name beyond that count is not listed, in keeping with what the report covers.

A test should build a project with one recognised, one empty and one unknown name and compare whole rows. It should pin the "?" and the name in the channel's own row, the prefixed row under the closing heading, and the unchanged address, type code and range in both. A second case with unknown names in both an input and an output section should fix the order and the prefixes. A third, with no unknown names, should assert that no closing heading exists, and that polarity 0 still reads "N.C." for a digital input and "N.O." for a digital output.

@@ -4,7 +4,9 @@
  * analog inputs, digital inputs, analog outputs and digital outputs, in that order. Each channel
  * shows its assigned function (code and description from the matching function list), its type
  * code, the polarity for digital channels, the range for analog inputs and its Modbus address,
- * computed as in the variable report. GetInputOutputList then hands out the list.
+ * computed as in the variable report. A channel whose variable name is not in its function list
+ * shows "?" and that name instead, and is repeated in a closing section, which is present only
+ * when there are such channels. GetInputOutputList then hands out the list.
  */
 using System.Collections.Generic;
 
@@ -13,56 +15,56 @@
     public class InputOutputReport
     {
         private List<McxsInputOutputReport> m_inputOutputList;
+        private List<McxsInputOutputReport> m_unknownFunctionList;
 
         public InputOutputReport(MCXShapeData mcxDataReport)
         {
             m_inputOutputList = new List<McxsInputOutputReport>();
+            m_unknownFunctionList = new List<McxsInputOutputReport>();
 
             // Only the first Available...Number entries of each config list are reported.
             m_inputOutputList.Add(new McxsInputOutputReport("AI", "", "ANALOG INPUTS", "", "", "", "", ""));
             for (int numAI = 0; numAI < mcxDataReport.AnalogInputInstance.AvailableAnalogInputNumber; numAI++)
             {
                 AnalogInputConfig ch = mcxDataReport.AnalogInputInstance.AIConfigList[numAI];
-                IOFunction f = FindFunction(mcxDataReport.AnalogInputInstance.AIFunctionList, ch.VariableName);
-                m_inputOutputList.Add(new McxsInputOutputReport(ch.Index.ToString(),
-                    f != null ? f.FunctionCode : "", f != null ? f.FunctionDescription : "",
-                    ch.TypeCode, "", ch.MinValue, ch.MaxValue,
-                    (mcxDataReport.BaseAIIndex + ch.Index).ToString()));
+                AddChannel("AI", ch.Index.ToString(), mcxDataReport.AnalogInputInstance.AIFunctionList,
+                    ch.VariableName, ch.TypeCode, "", ch.MinValue, ch.MaxValue,
+                    (mcxDataReport.BaseAIIndex + ch.Index).ToString());
             }
 
             m_inputOutputList.Add(new McxsInputOutputReport("DI", "", "DIGITAL INPUTS", "", "", "", "", ""));
             for (int numDI = 0; numDI < mcxDataReport.DigitalInputInstance.AvailableDigitalInputNumber; numDI++)
             {
                 DigitalIOConfig ch = mcxDataReport.DigitalInputInstance.DIConfigList[numDI];
-                IOFunction f = FindFunction(mcxDataReport.DigitalInputInstance.DIFunctionList, ch.VariableName);
                 // Input polarity 0 is normally closed, anything else normally open.
-                m_inputOutputList.Add(new McxsInputOutputReport(ch.Index.ToString(),
-                    f != null ? f.FunctionCode : "", f != null ? f.FunctionDescription : "",
-                    ch.TypeCode, ch.Polarity == 0 ? "N.C." : "N.O.", "", "",
-                    GetBitAddress(mcxDataReport.BaseDIIndex, ch.Index)));
+                AddChannel("DI", ch.Index.ToString(), mcxDataReport.DigitalInputInstance.DIFunctionList,
+                    ch.VariableName, ch.TypeCode, ch.Polarity == 0 ? "N.C." : "N.O.", "", "",
+                    GetBitAddress(mcxDataReport.BaseDIIndex, ch.Index));
             }
 
             m_inputOutputList.Add(new McxsInputOutputReport("AO", "", "ANALOG OUTPUTS", "", "", "", "", ""));
             for (int numAO = 0; numAO < mcxDataReport.AnalogOutputInstance.AvailableAnalogOutputNumber; numAO++)
             {
                 AnalogOutputConfig ch = mcxDataReport.AnalogOutputInstance.AOConfigList[numAO];
-                IOFunction f = FindFunction(mcxDataReport.AnalogOutputInstance.AOFunctionList, ch.VariableName);
-                m_inputOutputList.Add(new McxsInputOutputReport(ch.Index.ToString(),
-                    f != null ? f.FunctionCode : "", f != null ? f.FunctionDescription : "",
-                    ch.TypeCode, "", "", "",
-                    (mcxDataReport.BaseAOIndex + ch.Index).ToString()));
+                AddChannel("AO", ch.Index.ToString(), mcxDataReport.AnalogOutputInstance.AOFunctionList,
+                    ch.VariableName, ch.TypeCode, "", "", "",
+                    (mcxDataReport.BaseAOIndex + ch.Index).ToString());
             }
 
             m_inputOutputList.Add(new McxsInputOutputReport("DO", "", "DIGITAL OUTPUTS", "", "", "", "", ""));
             for (int numDO = 0; numDO < mcxDataReport.DigitalOutputInstance.AvailableDigitalOutputNumber; numDO++)
             {
                 DigitalIOConfig ch = mcxDataReport.DigitalOutputInstance.DOConfigList[numDO];
-                IOFunction f = FindFunction(mcxDataReport.DigitalOutputInstance.DOFunctionList, ch.VariableName);
                 // Output polarity is the inverse: 0 is normally open, anything else normally closed.
-                m_inputOutputList.Add(new McxsInputOutputReport(ch.Index.ToString(),
-                    f != null ? f.FunctionCode : "", f != null ? f.FunctionDescription : "",
-                    ch.TypeCode, ch.Polarity == 0 ? "N.O." : "N.C.", "", "",
-                    GetBitAddress(mcxDataReport.BaseDOIndex, ch.Index)));
+                AddChannel("DO", ch.Index.ToString(), mcxDataReport.DigitalOutputInstance.DOFunctionList,
+                    ch.VariableName, ch.TypeCode, ch.Polarity == 0 ? "N.O." : "N.C.", "", "",
+                    GetBitAddress(mcxDataReport.BaseDOIndex, ch.Index));
+            }
+
+            if (m_unknownFunctionList.Count > 0)
+            {
+                m_inputOutputList.Add(new McxsInputOutputReport("?", "", "UNKNOWN FUNCTIONS", "", "", "", "", ""));
+                m_inputOutputList.AddRange(m_unknownFunctionList);
             }
         }
 
@@ -72,6 +74,28 @@
         private IOFunction FindFunction(List<IOFunction> functionList, string variableName)
         {
             return functionList.Find(f => f.FunctionDefine == variableName);
+        }
+
+        /// <summary>
+        /// Adds the row of one channel. A variable name without a function is shown as it stands,
+        /// and the row is also kept for the closing section; an empty name leaves the cells blank.
+        /// </summary>
+        private void AddChannel(string section, string channel, List<IOFunction> functionList,
+            string variableName, string typeCode, string polarity, string minValue, string maxValue,
+            string address)
+        {
+            IOFunction f = FindFunction(functionList, variableName);
+            string code = f != null ? f.FunctionCode : "";
+            string description = f != null ? f.FunctionDescription : "";
+            if (f == null && !string.IsNullOrEmpty(variableName))
+            {
+                code = "?";
+                description = variableName;
+                m_unknownFunctionList.Add(new McxsInputOutputReport(section + channel, code, description,
+                    typeCode, polarity, minValue, maxValue, address));
+            }
+            m_inputOutputList.Add(new McxsInputOutputReport(channel, code, description,
+                typeCode, polarity, minValue, maxValue, address));
         }
 
         /// <summary>
